When a memo-ex editor using this repository item gains focus, the click that focuses it selects the whole text. If the end of that focusing phase cannot be queued, or the editor's window goes away before the queued work runs, the phase never ends, and later ordinary clicks wipe out the caret position by selecting everything. A failure while queueing also escapes from the focus change. The phase should always end, belong only to the editor that was entered, and not raise errors on entry. A failed selection should leave nothing pending for a later click.

The Enter handler sets isFocusing to true as its first action and relies on a delegate posted through the editor to set it back to false. Everything that makes a click count as the focusing click hangs on that posted delegate, because MouseDown simply copies isFocusing into needSelectText. No other line in the handler lowers the flag, so if the delegate is never posted or never runs, the item goes on believing that an editor is just being focused.

There are two ways for that to happen. BeginInvoke throws InvalidOperationException when neither the editor nor any parent has a window handle, which is possible when an editor becomes the active control before its form is created. The flag is already true by then, and the exception also leaves the Enter event and lands in whatever code was moving focus. The second way is quieter: the post succeeds, but the editor's handle is destroyed before the message is handled, for instance because another Enter handler closes the form. The delegate is then dropped. A sender that is not a MemoExEdit ends the same way as the first case, with a NullReferenceException after the flag is set.

Take an editor entered with no handle anywhere above it. Under the present lines isFocusing becomes true and the exception escapes. If the application survives that and the form is shown, the editor is already active, so a click brings no new Enter. MouseDown sets needSelectText to true, MouseUp calls SelectAll and clears needSelectText, but isFocusing is still true. The second click gives true again, and so does the third. The user cannot place the caret with the mouse until some later Enter manages to queue a reset that runs. Under the new lines the exception is caught, focusingEditor goes back to null, MouseDown computes false, and each of those clicks just places the caret.

Catching the exception rather than testing IsHandleCreated first is deliberate. Control.BeginInvoke looks up the parent chain for a handle to post through, so an editor without its own handle can still queue work successfully when its parent has one. An up-front test would refuse a case that works today. InvalidOperationException also covers ObjectDisposedException, which derives from it. The try block surrounds only the posting; the delegate runs later from the message loop, so nothing it might throw is swallowed here. Losing the focusing phase in this case costs nothing, since a control with no window cannot be in the middle of a click.

For the destroyed window I listen to the editor's HandleDestroyed while its phase is open. Disposed would be the other candidate, but a handle can go away without the control being disposed, and it is the handle that carries the queued message. There is one exception to respect: WinForms destroys and creates the handle again when certain styles change, and it re-posts pending callbacks to the new handle. RecreatingHandle is true during that, so the phase stays open and the queued delegate ends it as usual.

Once a destroyed handle can end the phase, a plain boolean is no longer enough. The item's fields are shared by all editors using it, so editor A's late cleanup could end a phase that now belongs to editor B. I therefore replace isFocusing with a reference to the editor that was entered, and EndFocusing acts only when the editor passed in is the one held. MouseDown compares its sender with the same reference, so a click in one editor is never judged by another editor's entry.

With values: A is entered, then B is entered before A's delegate runs. Today isFocusing is true after both, and A's delegate sets it to false although B's own is still waiting, so a press in B arriving between the two gives needSelectText false. With the new lines B's entry first ends A's phase and then stores B; A's delegate finds that the held editor is B and does nothing, and the press in B gives true. That is a small visible difference, in favour of what the feature promises.

Each entry ends whatever phase is still open before it starts its own. That also keeps the event subscription balanced: EndFocusing removes the HandleDestroyed handler, so entering the same editor twice in quick succession never leaves two handlers on it. If an editor leaves and returns before its first delegate runs, that first delegate still ends the second phase early, exactly as now; that errs towards not selecting and I leave it alone.

MouseUp has a smaller version of the same weakness. It clears needSelectText only after SelectAll returns, so an exception there skips the reset. The next MouseDown would normally overwrite the value, but the comment says the flag is always reset, and that should hold. Reading the flag into a local and clearing it before selecting does this without a try block, and an exception from SelectAll still reaches the caller as it does today.

Callers should notice nothing else. RxMemoExEdit uses the item for its registration, its name constant and its typed Properties, none of which depend on the focusing state. What changes for an application is that Enter no longer throws when the reset cannot be queued or the sender is not a memo-ex editor. The comment at the top of the source describes the isFocusing reset, so it has to be brought into line.

A test should pin down that entering an editor with no handle does not throw and that a following press and release leave the selection alone. It should also enter an editor, destroy its handle before pumping messages, and check that a click in a second, already active editor sharing the item selects nothing. The ordinary path needs a check too: enter, press and release before pumping selects the whole text, and a second click after pumping does not. I would add a handle recreation between entry and press, since that is the branch most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * A repository item that registers RxMemoExEdit with the DevExpress editor registry and gives each
  * editor using it select-all-on-focusing-click. The handlers are hooked on the item, with sender
- * being the editor, and the two flags are item fields shared by all editors using it. Enter queues
- * the isFocusing reset on the editor, MouseDown copies the flag, and MouseUp selects all and
- * clears it.
+ * being the editor, and the focusing state is held in item fields shared by all editors using it.
+ * Enter opens a focusing window for the editor and queues its end on it, MouseDown notes whether
+ * the press fell in that window, and MouseUp clears the note and selects all. The window also ends
+ * when its end cannot be queued or the editor's handle is destroyed before the queued end has run.
  */
 using DevExpress.XtraEditors.Registrator;
 using System;
@@ -32,7 +33,10 @@
         /// Shared by all editors using this item; set on MouseDown and cleared on every MouseUp.
         /// </summary>
         private bool needSelectText;
-        private bool isFocusing;
+        /// <summary>
+        /// The editor whose focusing window is open, or null when there is none.
+        /// </summary>
+        private MemoExEdit focusingEditor;
 
         static RxRepositoryItemMemoExEdit()
         {
@@ -54,19 +58,35 @@
 
         private void RxMemoExEdit_Enter(object sender, EventArgs e)
         {
-            this.isFocusing = true;
+            // At most one window is open, so a newly entered editor takes over from the last one.
+            this.EndFocusing(this.focusingEditor);
             var rbe = sender as MemoExEdit;
-            // Queued through the editor, as the repository item is not a control.
-            rbe.BeginInvoke((new MethodInvoker(() =>
+            if (rbe == null)
             {
-                this.isFocusing = false;
-            })));
+                // Without an editor nothing could end the window again.
+                return;
+            }
+            this.focusingEditor = rbe;
+            rbe.HandleDestroyed += this.FocusingEditor_HandleDestroyed;
+            try
+            {
+                // Queued through the editor, as the repository item is not a control.
+                rbe.BeginInvoke((new MethodInvoker(() =>
+                {
+                    this.EndFocusing(rbe);
+                })));
+            }
+            catch (InvalidOperationException)
+            {
+                // No handle to queue on, so no click can be under way either.
+                this.EndFocusing(rbe);
+            }
         }
 
         private void RxMemoExEdit_MouseDown(object sender, MouseEventArgs e)
         {
-            // True only when the press came during the focusing window.
-            this.needSelectText = this.isFocusing;
+            // True only when the press came during the focusing window of this same editor.
+            this.needSelectText = this.focusingEditor != null && ReferenceEquals(sender, this.focusingEditor);
         }
 
         /// <summary>
@@ -74,12 +94,39 @@
         /// </summary>
         private void RxMemoExEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.needSelectText)
+            var selectText = this.needSelectText;
+            // Always reset, even if selecting fails, so only the click that gave focus selects the text.
+            this.needSelectText = false;
+            if (selectText)
             {
                 (sender as TextEdit)?.SelectAll();
             }
-            // Always reset, so only the click that gave focus selects the text.
-            this.needSelectText = false;
+        }
+
+        /// <summary>
+        /// Ends the focusing window when the queued end is lost together with the editor's handle.
+        /// </summary>
+        private void FocusingEditor_HandleDestroyed(object sender, EventArgs e)
+        {
+            var editor = sender as MemoExEdit;
+            // While the handle is only being recreated, the queued end is posted again and still runs.
+            if (editor != null && !editor.RecreatingHandle)
+            {
+                this.EndFocusing(editor);
+            }
+        }
+
+        /// <summary>
+        /// Ends the focusing window of the given editor; does nothing if another editor holds it.
+        /// </summary>
+        private void EndFocusing(MemoExEdit editor)
+        {
+            if (editor == null || !ReferenceEquals(editor, this.focusingEditor))
+            {
+                return;
+            }
+            editor.HandleDestroyed -= this.FocusingEditor_HandleDestroyed;
+            this.focusingEditor = null;
         }
 
         public override string EditorTypeName
